A feature version announces that it is about to change whenever a feature joins or leaves it, but never announces that the change has happened. Anything listening to PropertyChanged, such as a bound view, keeps showing the old features. Adding or removing a feature should raise PropertyChanged for tw_Features, and by then the set should already hold its new contents. Replacing all the features by assigning the property should count as one change, announced once at the end, even if the replacement fails part way. The existing PropertyChanging events and the two-way link must stay as they are.

Both attach_tw_Features and detach_tw_Features call SendPropertyChanging and then set the feature's reference, to this version or to null. Neither follows up with SendPropertyChanged, and the comment on the attach callback even says so. The tw_Features setter only calls Assign, so it adds nothing either. A listener on PropertyChanged therefore hears about column changes but never about the feature list, although the version has already declared itself to be changing.

The obvious repair is to call SendPropertyChanged("tw_Features") at the end of each callback. I don't want that, because EntitySet runs these delegates as part of an add or remove, before its own list is updated. A handler that reads tw_Features when told of an add would still miss the new feature, and after a remove it would still find the old one. An event that arrives early is hardly better than no event, since a bound view would redraw the stale contents and then get no second chance.

EntitySet also has a ListChanged event, which it raises once its contents have moved on. I subscribe to it in the constructor, right after the set is built, and let the handler raise PropertyChanged under the name tw_Features. The set object is never swapped, because the property setter uses Assign, so one subscription lasts as long as the version does. ListChangedEventHandler comes from System.ComponentModel, the namespace that already supplies the property change types. The callbacks keep their code, so PropertyChanging still comes first and the link is still maintained from both sides.

Take a new version with no features and add one. Today the listener gets one PropertyChanging and no PropertyChanged. With the handler in place it gets the same PropertyChanging, then one PropertyChanged named tw_Features, and reading tw_Features.Count inside that handler gives 1. Removing the same feature again gives another PropertyChanging and another PropertyChanged, this time with a count of 0.

Assignment needs more care. Assign empties the set and then fills it, so replacing two features with three takes a version through several intermediate states. Today that means five PropertyChanging events, two from detaching and three from attaching, and no PropertyChanged. If the list handler forwarded everything, a view would redraw for half-emptied sets. So the setter marks the assignment as in progress, the handler only records that something moved, and the setter raises PropertyChanged once afterwards. The five PropertyChanging events remain, and the single PropertyChanged is raised with all three new features present.

The final announcement sits in a finally block. If Assign throws after some features have left, the contents really are different, and listeners should know that even though the caller gets the exception. It also guarantees that the in-progress mark is cleared, because otherwise every later add or remove would go silent. When Assign leaves the list alone, as it should when the set is assigned to itself, the recorded flag stays false and no event is raised. Assigning an empty collection to an already empty set may still produce one, since EntitySet probably reports a reset on clearing; that costs a redundant refresh and nothing worse.

Changes that start from the feature also pass through the set: the feature side calls previousValue.tw_Features.Remove(this) when it moves away. The old version therefore announces its loss, and the new version its gain, without any work in tw_Feature. LINQ to SQL change tracking listens to PropertyChanging, so the additional PropertyChanged events should not affect what is submitted. Existing subscribers will see a property name they did not receive before, which is the purpose of this work.

A test should subscribe to PropertyChanged and record both the name and the count of tw_Features at that moment, for an add, a remove, and a replacement of two features with three. It should expect one event in each case, with counts of 1, 0 and 3 respectively. It should also move a feature between two versions and check that each one announces the change, and add a feature after an assignment to prove that notifications resume. The comments on the property and the callbacks need to describe the new behaviour, particularly the one stating that no PropertyChanged follows.

@@ -3,7 +3,8 @@
  * SQL entity, and is the parent side of a one-to-many link to tw_Feature. The tw_Features
  * EntitySet is built with attach and detach callbacks. When a feature is added to or removed from
  * the set, the callback points that feature's tw_FeatureVersion at this row or at null, so both
- * sides of the link agree. Column setters raise change events around each real change.
+ * sides of the link agree. Column setters raise change events around each real change, and a
+ * change to the contents of the set is announced as a change to tw_Features.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,19 @@
         private Guid? _ModifiedBy;
         private EntitySet<tw_Feature> _tw_Features;
 
+        // True while the tw_Features setter is replacing the contents of the set.
+        private bool _assigningFeatures;
+        // Records that the set changed during that replacement.
+        private bool _featuresChanged;
+
         public tw_FeatureVersion()
         {
             // Created in the constructor so the set exists before any row is loaded; EntitySet
             // calls the two delegates on each add and each remove.
             _tw_Features = new EntitySet<tw_Feature>(new Action<tw_Feature>(attach_tw_Features), new Action<tw_Feature>(detach_tw_Features));
+            // The delegates run before the set's own list is updated, so PropertyChanged is raised
+            // from ListChanged, when the new contents can be read.
+            _tw_Features.ListChanged += new ListChangedEventHandler(tw_Features_ListChanged);
         }
 
         [Column(Storage = "_FeatureVersionID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
@@ -88,15 +97,35 @@
         /// <summary>
         /// There is no IsForeignKey here because this side owns the key, and features match their
         /// own FeatureVersionID against it; assigning the property calls Assign, which replaces the
-        /// set's contents rather than the set object, so the callbacks stay attached.
+        /// set's contents rather than the set object, so the callbacks and the ListChanged handler
+        /// stay attached. The whole replacement raises PropertyChanged once, at the end.
         /// </summary>
         [Association(Name = "tw_FeatureVersion_tw_Feature", Storage = "_tw_Features", ThisKey = "FeatureVersionID", OtherKey = "FeatureVersionID")]
         public EntitySet<tw_Feature> tw_Features
-        { get { return _tw_Features; } set { _tw_Features.Assign(value); } }
+        {
+            get { return _tw_Features; }
+            set
+            {
+                _assigningFeatures = true;
+                _featuresChanged = false;
+                try
+                {
+                    _tw_Features.Assign(value);
+                }
+                finally
+                {
+                    // Also reached when Assign throws, as some features may already have moved.
+                    _assigningFeatures = false;
+                    if (_featuresChanged)
+                        SendPropertyChanged("tw_Features");
+                }
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanging on this version before linking the added feature to it, so this
-        /// row is marked as changing when its children change; no PropertyChanged follows.
+        /// row is marked as changing when its children change; PropertyChanged follows from
+        /// tw_Features_ListChanged once the set holds the feature.
         /// </summary>
         private void attach_tw_Features(tw_Feature entity) { SendPropertyChanging(); entity.tw_FeatureVersion = this; }
         /// <summary>
@@ -104,6 +133,18 @@
         /// broken from the feature's side as well.
         /// </summary>
         private void detach_tw_Features(tw_Feature entity) { SendPropertyChanging(); entity.tw_FeatureVersion = null; }
+
+        /// <summary>
+        /// Announces a change to the set's contents; during an assignment it only records the
+        /// change, and the tw_Features setter announces it when the replacement is over.
+        /// </summary>
+        private void tw_Features_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_assigningFeatures)
+                _featuresChanged = true;
+            else
+                SendPropertyChanged("tw_Features");
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
